The revert operation spells out the same step sequences several times. Logging a XenAPI call, starting it and waiting for its task is written out separately for the revert, the resume and the start. Reapplying host affinity and then refreshing the VM record is written out for both the successful and the failed revert. A later correction to one copy can easily miss the others. Each sequence should exist only once, while the order of calls, the log texts, the locking and the handling of errors stay exactly as they are today.

Two sequences are repeated here. The first is "log the XenAPI call with EXECUTE_XENAPI_LOG, start the async call, wait for the task". It appears for async_revert, async_resume_on and async_start_on, in slightly different shapes: the revert nests the call inside WaitFor, while the two power branches go through a shared local called tariget that is declared ahead of the try. The second is SetAffinityAfterRevert followed by CollectVM, which runs once in the recovery after a failed revert and once after a successful one.

None of this is wrong at run time; the cost is in maintenance. The recovery path is meant to leave the VM record in the same condition as the success path, yet nothing ties the two pairs together. If someone adds a step after the affinity call on the success side, the failure side silently falls behind, and it runs only when a revert fails, so the gap would probably go unnoticed. The same applies to the log and wait steps: a change to how one call is announced has to be made three times.

For the first sequence I want a small private method that takes the API name, the target name and a delegate that starts the task. The delegate matters because of ordering. Today the log line is written before the request goes to the server, so a call that fails immediately still leaves a trace of what was attempted. If I passed an already started XenRef<Task>, the argument would be evaluated first and the log line would come after the request. With a Func<XenRef<Task>> the method logs, then invokes the delegate, then waits, which is the present order.

A narrower option is to keep the shared local in the power branches and move only the wait below the if/else. That would need a null check for a VM that is neither Suspended nor Halted, and it would leave the revert as a separate copy. Passing the async methods themselves as method groups is another option, but the revert takes different arguments from the other two, so a lambda at each call site is simpler and keeps the arguments readable where they are used.

Take a VM named "web01" whose power_state is Suspended. Now, the code logs "resume_on" with "web01", calls async_resume_on with the session, the VM reference, the host reference and two false flags, stores the result in tariget and waits on it. Afterwards the same log entry is written, the same five arguments are passed and the same wait follows, without the local. For a Halted VM the name is "start_on" and the call is async_start_on, again unchanged. In any other state neither branch runs, before or after.

Now take a revert to a snapshot named "before-update" that fails with an OperationException. The log gets "revert" and "before-update", the exception surfaces from the wait and reaches the existing catch, and the recovery reapplies affinity and then refreshes. An error in the first of those steps still skips the second and still lands in the inner catch. The lambdas run synchronously inside the try blocks where the calls stand today, so every exception meets the same handlers. The only difference is an extra frame or two in the stack trace.

The comment about taking XenMutex.Machine a second time belongs beside the CollectVM call, so it moves into the shared method and states that the caller already holds the lock. The Japanese remark that the information is fetched first stays at the success call, because it explains the position of that step rather than its content. Both new methods are private and the constructor is untouched, so XenProvider, which creates the object from a manager, a machine and a snapshot, is unaffected.

A test should pin down order more than results: for each of the three calls, the log entry precedes the request and the wait follows it; and affinity precedes the refresh after both a successful and a failed revert, with the original OperationException still reaching the caller in the second case. Such a test probably needs a stand-in for the XenAPI session, which still has to be checked.

@@ -101,10 +101,9 @@
 				System.Threading.Monitor.Enter(XenMutex.Machine, ref isLock);
 				try
 				{
-					XenOperation.Debug.Log(string.Format(EXECUTE_XENAPI_LOG, "revert", this.Snapshot.Name));
 					// Only an OperationException leads to the recovery below. Any other exception
 					// goes straight to the finally block and skips the affinity and refresh steps.
-					this.WaitFor(XenAPI.VM.async_revert(this.Session, snapshotRef));
+					this.RunXenTask("revert", this.Snapshot.Name, () => XenAPI.VM.async_revert(this.Session, snapshotRef));
 				}
 				catch (OperationException)
 				{
@@ -114,8 +113,7 @@
 					{
 						// Errors during recovery are only logged, so the rethrow below passes on
 						// the original revert failure with its stack trace intact.
-						this.SetAffinityAfterRevert();
-						this.CollectVM();
+						this.RefreshAfterRevert();
 					}
 					catch (Exception exp)
 					{
@@ -123,11 +121,8 @@
 					}
 					throw;
 				}
-				// CollectVM locks XenMutex.Machine again. Monitor locks are reentrant for the same
-				// thread, so this nested lock does not block.
-				this.SetAffinityAfterRevert();
 				//情報取得を先に行う
-				this.CollectVM();
+				this.RefreshAfterRevert();
 			}
 			finally
 			{
@@ -247,23 +242,17 @@
                 throw new InvalidVMServerException(string.Format(Resources.XEN_LOG_NOT_FOUND_VMS, host.Name));
             }
 
-			XenRef<Task> tariget;
-
             try
 			{
                 // Only Suspended and Halted are acted on. A VM in any other state is left alone
                 // but is still refreshed by the final CollectVM.
                 if (vmApi.power_state == vm_power_state.Suspended)
                 {
-					XenOperation.Debug.Log(string.Format(EXECUTE_XENAPI_LOG, "resume_on", this.VM.Name));
-                    tariget = XenAPI.VM.async_resume_on(this.Session, vmApi.opaque_ref, hostRef, false, false);
-					WaitFor(tariget);
+                    this.RunXenTask("resume_on", this.VM.Name, () => XenAPI.VM.async_resume_on(this.Session, vmApi.opaque_ref, hostRef, false, false));
                 }
                 else if (vmApi.power_state == vm_power_state.Halted)
                 {
-					XenOperation.Debug.Log(string.Format(EXECUTE_XENAPI_LOG, "start_on", this.VM.Name));
-					tariget = XenAPI.VM.async_start_on(this.Session, vmApi.opaque_ref, hostRef, false, false);
-					WaitFor(tariget);
+                    this.RunXenTask("start_on", this.VM.Name, () => XenAPI.VM.async_start_on(this.Session, vmApi.opaque_ref, hostRef, false, false));
                 }
             }
             catch (OperationException exp)
@@ -301,6 +290,30 @@
         }
 
         /// <summary>
+        /// Sets the host affinity again and then refreshes the VM record. A successful revert and
+        /// the recovery from a failed one both use these steps, in this order.
+        /// </summary>
+        private void RefreshAfterRevert()
+        {
+            // The caller already holds XenMutex.Machine and CollectVM locks it again. Monitor
+            // locks are reentrant for the same thread, so this nested lock does not block.
+            this.SetAffinityAfterRevert();
+            this.CollectVM();
+        }
+
+        /// <summary>
+        /// Logs a XenAPI call, starts it and waits for its task.
+        /// </summary>
+        /// <param name="apiName">Name of the XenAPI call, as written to the log.</param>
+        /// <param name="targetName">Name of the VM or snapshot, as written to the log.</param>
+        /// <param name="startTask">Starts the call. Invoked only after the log line is written.</param>
+        private void RunXenTask(string apiName, string targetName, Func<XenRef<Task>> startTask)
+        {
+            XenOperation.Debug.Log(string.Format(EXECUTE_XENAPI_LOG, apiName, targetName));
+            this.WaitFor(startTask());
+        }
+
+        /// <summary>
         /// リソース情報に設定されている仮想マシンのVM情報を返します。
         /// </summary>
         /// <returns>VM情報。</returns>
